Code that wants to put panels on the Add-ins tab at startup has no dependable way to get it. When the ribbon does not exist yet, asking for the tab returns null, and the later lookup only fills a private cache, so the caller never learns that the tab has arrived. Let callers hand over work to be run once with the Add-ins tab, or with a tab of a given exact Id, straight away if it is there and otherwise when it turns up. Failures in postponed work should be shown to the user. Existing lookups must keep returning what they return today.

The gap sits in what GetAddInsRibbonTab does when ComponentManager.Ribbon is null. It subscribes to ItemInitialized and then returns the static AddIns field, which is null at startup. When the event later finds a ribbon, the handler stores the tab in that same private field and unsubscribes. Nothing tells the caller. The only way to benefit is to call the method again at some later moment, and the caller has no signal for when that moment has come.

There is a second weakness in the handler. It unsubscribes the first time it sees a non-null ribbon, whatever GetAddInsTab returned. A ribbon that exists is not the same thing as a ribbon that already holds the wanted tab, since tabs can be added afterwards. At least one startup routine in the program adds its own tab through the event's RibbonControl, so the tab collection does grow while the application loads. A wait that ends at the first ribbon can therefore end too early.

What I want is a request that stays open until the tab is really there. I add two public entry points, WhenAddInsRibbonTabAvailable and WhenRibbonTabAvailable. Each takes an action that receives the RibbonTab, and both go through WaitForTab. If the tab is found at once, the action runs before the method returns. Otherwise the match and the action go into TabWaits, and the ItemInitialized handler works through that list later.

The obvious alternative is to make GetAddInsRibbonTab itself wait, by looping until the ribbon appears. That would block startup, and if the ribbon is built on the same thread, as is probably the case, it would never finish. Another is a public event raised when AddIns is filled, but a subscriber arriving after that moment would hear nothing and would need a separate check first. An action that runs now or later covers both situations with one call.

Take the startup case with the present code. Ribbon is null, so GetAddInsRibbonTab returns null and the caller has nothing to attach a panel to. Later an item initializes, the ribbon exists, and AddIns receives the tab with Id ID_Civil3DAddins, unseen by anyone. With the new code the caller passes its action to WhenAddInsRibbonTabAvailable. WaitForTab sees the null ribbon and records the wait, and on that same later event the action runs with the ID_Civil3DAddins tab.

Now take a ribbon that exists with tabs whose Ids are Home and Insert, while a caller needs PipeTools. Today GetRibbonTabById("PipeTools") finds no match, and it still returns null after the change. WhenRibbonTabAvailable("PipeTools", ...) also finds nothing at first, but the wait stays in TabWaits. The next ItemInitialized after PipeTools joins the collection finds it, runs the action once and drops the wait. I keep the exact comparison of GetRibbonTabById here, so no spaces are stripped from the Id.

Both kinds of wait need one scan with a different test, so the loop that belongs to GetRibbonTabById becomes FindTab, which takes a predicate, and GetRibbonTabById passes in its Id comparison. The scan still takes the first match in tab order, so existing callers get the same tab. The Add-ins test, the ID_ADDINSTAB alias or the ID_Civil3DAddins Id, moves into IsAddInsTab, because the plain lookup and the wait must never disagree about which tab counts as Add-ins.

Re-entrancy is the part I want to be careful with. An action that adds panels or buttons will probably cause ItemInitialized to fire again while the handler is still running, and an action may also ask for another tab. So CompleteTabWaits iterates over a copy of the list, and it takes a wait out before running its action. List.Remove returns false if a nested event has already completed that wait, which is what stops the same action from running twice.

An exception inside a postponed action has no caller left to catch it; it would escape into the code that raises ItemInitialized and would hold up the other waits. I catch it for each action, show the message and stack trace in a MessageBox, and go on with the next wait. When the tab is already present the action runs inside the caller's own call, so there the exception simply reaches the caller. A failed action is not retried, because its wait is already gone and repeating half-finished ribbon work could duplicate panels.

The subscription needs a new rule. GetAddInsRibbonTab still wants exactly one lookup at the first event with a ribbon, so AddInsLookupPending records that it is owed, and the handler clears the flag before doing it. The handler unsubscribes only when TabWaits is empty. Today each call made while the ribbon is null adds another copy of the handler, and each copy repeats the lookup. ListenForRibbonItems removes the handler before adding it, so there is only ever one, and removing a handler that is not attached does nothing.

A tab that never appears leaves its wait in place, and every ItemInitialized then scans the tabs once for it. With the handful of tabs a ribbon normally holds that is cheap, and giving up after some number of events would bring back the early ending I am trying to remove. One limit remains: a tab added to the collection is noticed at the next ItemInitialized, not at the instant it is added. Whether adding an empty tab raises that event by itself still has to be checked inside AutoCAD.

Tests need a running AutoCAD or a thin stand-in for the ribbon, so I would pin down a few behaviours there. An action registered with no ribbon runs exactly once after the tab appears, and one registered with the tab present runs before the call returns. A ribbon without the wanted tab keeps the wait alive. An action that registers another wait, or that throws, does not disturb the remaining ones. Finally, GetAddInsRibbonTab still returns null on a first call without a ribbon, and GetRibbonTabById still returns the first tab with the exact Id.

@@ -2,11 +2,13 @@
  * Finds, removes and caches AutoCAD ribbon tabs by scanning ComponentManager.Ribbon.Tabs for the
  * first matching Id. The Add-ins tab is kept in a static field. If the ribbon does not exist yet,
  * GetAddInsRibbonTab subscribes to ItemInitialized and the field is filled later, so that first
- * call returns whatever was cached before, null at startup.
+ * call returns whatever was cached before, null at startup. Callers that need the tab itself use
+ * the When...Available methods, which run an action once the tab is really on the ribbon.
  */
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanvoNo.RibbonHelpers
@@ -14,6 +16,16 @@
     public class Tabs
     {
         private static RibbonTab AddIns;
+        // True while GetAddInsRibbonTab is owed a lookup that the missing ribbon held back.
+        private static bool AddInsLookupPending;
+        // Requests for tabs that have not appeared yet, in the order they were made.
+        private static readonly List<TabWait> TabWaits = new List<TabWait>();
+
+        private class TabWait
+        {
+            public Predicate<RibbonTab> Matches;
+            public Action<RibbonTab> OnAvailable;
+        }
 
         public static void RemoveRibbonTab(string TabName)
         {
@@ -57,7 +69,8 @@
         {
             if (ComponentManager.Ribbon == null)
             {
-                ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+                AddInsLookupPending = true;
+                ListenForRibbonItems();
             }
             else
             {
@@ -67,6 +80,70 @@
         }
 
         public static RibbonTab GetRibbonTabById(string TabId)
+        {
+            return FindTab(tab => tab.Id == TabId);
+        }
+
+        // Runs the action once with the tab that has exactly this Id: now if it is on the ribbon,
+        // otherwise when it turns up.
+        public static void WhenRibbonTabAvailable(string TabId, Action<RibbonTab> OnAvailable)
+        {
+            WaitForTab(tab => tab.Id == TabId, OnAvailable);
+        }
+
+        // Same as WhenRibbonTabAvailable, for the Add-ins tab.
+        public static void WhenAddInsRibbonTabAvailable(Action<RibbonTab> OnAvailable)
+        {
+            WaitForTab(IsAddInsTab, OnAvailable);
+        }
+
+        private static void WaitForTab(Predicate<RibbonTab> Matches, Action<RibbonTab> OnAvailable)
+        {
+            RibbonTab found = ComponentManager.Ribbon == null ? null : FindTab(Matches);
+            if (found != null)
+            {
+                OnAvailable(found);
+                return;
+            }
+            TabWaits.Add(new TabWait { Matches = Matches, OnAvailable = OnAvailable });
+            ListenForRibbonItems();
+        }
+
+        private static void ListenForRibbonItems()
+        {
+            // Removing first keeps a single subscription however often this is called.
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+        }
+
+        private static void CompleteTabWaits()
+        {
+            // Works on a copy, and removes each wait before running its action, because an action
+            // may ask for another tab or raise ItemInitialized again.
+            foreach (TabWait wait in TabWaits.ToArray())
+            {
+                RibbonTab found = FindTab(wait.Matches);
+                if (found != null && TabWaits.Remove(wait))
+                {
+                    try
+                    {
+                        wait.OnAvailable(found);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Unable to set up the ribbon tab: " + ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        // Matches the standard Add-ins alias or the ID_Civil3DAddins Id.
+        private static bool IsAddInsTab(RibbonTab tab)
+        {
+            return tab.HasAlias("ID_ADDINSTAB") || tab.Id == "ID_Civil3DAddins";
+        }
+
+        private static RibbonTab FindTab(Predicate<RibbonTab> Matches)
         {
             try
             {
@@ -74,7 +151,7 @@
                 RibbonTab newRibTab = null;
                 foreach (RibbonTab tab in ribbon.Tabs)
                 {
-                    if (tab.Id == TabId )
+                    if (Matches(tab))
                     {
                         newRibTab = tab;
                         break;
@@ -90,12 +167,20 @@
 
         private static void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
         {
-            // ItemInitialized may fire before the ribbon exists, so the lookup waits for a
-            // non-null ribbon and then unsubscribes so it runs only once.
+            // ItemInitialized may fire before the ribbon exists, so nothing is looked up until the
+            // ribbon is non-null. The subscription ends when no request is left waiting.
             if (ComponentManager.Ribbon != null)
             {
-                AddIns = GetAddInsTab();
-                ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+                if (AddInsLookupPending)
+                {
+                    AddInsLookupPending = false;
+                    AddIns = GetAddInsTab();
+                }
+                CompleteTabWaits();
+                if (TabWaits.Count == 0)
+                {
+                    ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+                }
             }
         }
 
@@ -107,9 +192,8 @@
                 RibbonTab newRibTab = null;
                 foreach (RibbonTab tab in ribbon.Tabs)
                 {
-                    // Matches the standard Add-ins alias or the ID_Civil3DAddins Id, whichever tab
-                    // comes first.
-                    if (tab.HasAlias("ID_ADDINSTAB") || tab.Id == "ID_Civil3DAddins")
+                    // The first tab that counts as Add-ins wins.
+                    if (IsAddInsTab(tab))
                     {
                         newRibTab = tab;
                         break;
